Code that only reads the SQLite cache by file path still gets a context whose connection has no read-only setting of its own. Let such a caller ask for read-only access, so it can neither alter the cache nor create a missing file. Contexts opened without asking must behave as today.

The path constructor hands whatever ElementDatabaseHelper.GetConnectionString returns straight to a new SQLiteConnection, and the context owns that connection. The caller supplies a path and nothing else, so it has no way to say that it only intends to read. Unless the shared settings already forbid it, which I still have to check, SQLite opens the file for writing and creates an empty one when the path is wrong. A reader then probably fails later on a missing table instead of on the missing file.

I want the choice to sit on the path constructor, because that is where the context creates its connection. The other constructor borrows a connection whose access mode its caller has already settled, and DatabaseDataSource uses it that way, so it needs nothing. Changing GetConnectionString would reach every user of the shared settings, so I take its string as the base and adjust it with SQLiteConnectionStringBuilder, which comes with the library already in use. Blocking SaveChanges in the context would be weaker, since raw commands on the connection could still write.

The new argument is optional and defaults to false, so existing calls keep compiling, and in that case the helper returns the connection built from the untouched string. With "cache.db" alone, the connection is the same before and after. With "cache.db" and true, which the present constructor does not accept, the string also carries ReadOnly and FailIfMissing, so a write is refused by SQLite and a missing file fails on open. I set FailIfMissing explicitly so that the intent does not hang on how the provider combines the two. Ownership stays true in both modes, so disposing the context still disposes the connection.

One thing to check is whether the shared settings request a journal mode, because switching that on a file opened read-only can fail. A test should pin down that a read-only context returns rows from an existing cache, that saving through it throws, that a missing path throws and leaves no file behind, and that the default mode can still write.

@@ -18,10 +18,10 @@
     {
         /// <summary>
         /// Passing true lets the context own the connection, so disposing the context also disposes
-        /// this new connection.
+        /// this new connection. Setting readOnly opens an existing file without write access.
         /// </summary>
-        public PlanningDbContext(string databaseFilePath)
-            : base(new SQLiteConnection(ElementDatabaseHelper.GetConnectionString(databaseFilePath)), true)
+        public PlanningDbContext(string databaseFilePath, bool readOnly = false)
+            : base(CreateConnection(databaseFilePath, readOnly), true)
         {
         }
 
@@ -69,5 +69,18 @@
             modelBuilder.Entity<VersionProperty>().Property(e => e.EndVersion).IsUnicode(false);
             modelBuilder.Entity<VersionProperty>().Property(e => e.EndPlan).IsUnicode(false);
         }
+
+        private static SQLiteConnection CreateConnection(string databaseFilePath, bool readOnly)
+        {
+            var connectionString = ElementDatabaseHelper.GetConnectionString(databaseFilePath);
+            if (!readOnly)
+            {
+                return new SQLiteConnection(connectionString);
+            }
+
+            // A reader must not leave an empty database behind when the file does not exist.
+            var builder = new SQLiteConnectionStringBuilder(connectionString) { ReadOnly = true, FailIfMissing = true };
+            return new SQLiteConnection(builder.ConnectionString);
+        }
     }
 }
